Two barcode tests set the static Form1.PlcCode ("ABC123" in the PLCConnect test, "AB12C" in the HC PLC test) and rely on CH1WriteCode to empty it again. If that call throws, the code stays set for every later test in the process. The HC test does not put PlcCode back at all, even though it restores the rest of its static state. The PLCConfig test opens a window and never closes it, so a failure there leaves it open. Each test should leave PlcCode and the open forms as it found them, pass or fail.

The header of this test file promises that the static state a test changes is put back in a finally block. That promise holds for HCPLC's Modbus client: the HC test resets IPAddress, Port and HCPLC.data and calls Constop in its finally. It does not hold for two other pieces of process-wide state that these tests touch.

The first is Form1.PlcCode. It is static, so it outlives the Station the test disposes. The PLCConnect test assigns "ABC123" to it, calls p.CH1WriteCode() and then checks that PlcCode reads "". The test depends on the method under test to clean up its own input. If CH1WriteCode throws, for example because the MC write fails, PlcCode stays "ABC123" for whatever runs next in the same process. Any later test that lets Form1 write a pending code to a PLC would then pick up a stale barcode and fail somewhere unrelated. The HC test has the same pattern with "AB12C" before hc.CH1WriteCode(). Its finally block puts back the Modbus client and the coil array but never touches PlcCode.

The second is the PLCConfig window. The PLCConfig test calls PLCControl_Click, takes the single PLCConfig from Application.OpenForms, and drives it through clicks and Shown lookups. It never closes it. Station probably disposes its own Form1. A screen opened with Show is most likely not owned by it, so it stays in OpenForms after the using block ends. It probably also keeps refreshing its SignalList from a PLC object whose station is gone. If any assertion in the test fails, the window certainly stays open. The next call to PLCControl_Click in the same process would then find two PLCConfig forms, and `.Single()` would throw. That hides the real failure behind a second, confusing one.

For PlcCode I take the value it holds before the test assigns it, and write that value back in a finally. I considered simply setting it to "" in the finally. That would encode an assumption about the starting value that no line here makes. Restoring whatever was there is exactly what the header comment means by "put back".

In the PLCConnect test the try covers only CH1WriteCode and the two assertions that follow it. The ReadCode part afterwards writes D3100 and D3300 through the MC client and reads p.CH1条码读取, p.CH2条码读取 and p.下料条码. It never touches PlcCode, so there is no reason to indent it into the protected region. The existing assertion that PlcCode reads "" right after CH1WriteCode stays where it is. It still checks that the method empties the code, and the finally runs only after it. So on a passing run the restore cannot hide a CH1WriteCode that forgot to clear PlcCode.

In the HC test the capture goes next to the lines that redirect the Modbus client, just before the existing try. The restore joins the other resets in the existing finally. I also note the restore in the comment beside `Form1.PlcCode = "AB12C"`, so a reader sees why the literal is safe there. I do not add an assertion that HCPLC's CH1WriteCode empties PlcCode. The PLCConnect comment says its own CH1WriteCode does, and HCPLC's version probably mirrors it, but nothing in these lines confirms it. Pinning that down is a separate question from not leaking state.

For the PLCConfig window I wrap everything after the `.Single()` lookup in try and call screen.Close() in finally. I keep the lookup itself outside the try on purpose. If it throws because zero or two screens are open, there is no single screen to close, and the lookup failure is the real message. Inside the try the body is unchanged: the same clicks, the same typed values "300", "40000" and "12a", and the same assertions on 皮带方向, 对接, 最小皮带速度, 最大皮带速度, M500, M503, D504 and st.Messages. Only the indentation moves.

I considered `using (screen)` instead of try/finally. Disposing a shown form does close it. But an explicit Close reads as the intent and goes through the same path a user's close would. The rest of the file already uses try/finally for cleanup, so I stay with that style.

Once the finally has run on a passing test, I also assert that no PLCConfig remains in Application.OpenForms. That sharpens the test without loosening anything. It pins down that closing the screen removes it, so a handler that cancels FormClosing or reopens the window would show up here rather than in a later test. The assertion sits after the try/finally, not inside the finally, so it can never replace an earlier assertion failure with its own.

Here is the PLCConnect case with PlcCode holding "" beforehand and CH1WriteCode throwing. Under the present lines the exception leaves the test and PlcCode stays "ABC123". Under the new lines the finally writes "" back before the exception propagates. On a passing run the present lines leave PlcCode "" because CH1WriteCode emptied it. The new lines leave the same "" because the captured value was "".

In the PLCConfig case, suppose Shown(screen, "PLC通讯") returns something other than "正常". Today the Assert.Equal throws and the window remains open. With the change, the finally closes it, and OpenForms holds no PLCConfig when the next test starts.

The file header is the last thing to bring in line, because it describes how the tests deal with static state. It should say that Form1.PlcCode and the PLCConfig window are put back in finally blocks too, alongside the HCPLC client. Nothing a caller of the product code observes changes. The PLCConnect, HCPLC and PLCConfig calls, their arguments and every existing expected value stay as they are.

@@ -3,7 +3,9 @@
  * inputs and check outputs, and form handlers are called through Station.Call. PLCConnect's
  * private MC client is reached by reflection. HCPLC's static Modbus client is pointed at an
  * HcPlcServer on a random loopback address, and the static state it changes is put back in a
- * finally block. Gauge frames get their CRC from PortComm before being fed to WritePLCPress.
+ * finally block. Form1.PlcCode, set by both barcode tests, and the PLCConfig window are put back
+ * in finally blocks too, so a failing test leaves neither behind. Gauge frames get their CRC from
+ * PortComm before being fed to WritePLCPress.
  */
 using System;
 using System.IO;
@@ -66,35 +68,45 @@
                 // The PLCControl handler must leave exactly one PLCConfig open.
                 st.Call("PLCControl_Click", null, EventArgs.Empty);
                 PLCConfig screen = Application.OpenForms.OfType<PLCConfig>().Single();
-                // Right after opening, communication reads 正常 and the belt direction reads 0.
-                Assert.Equal("正常", Shown(screen, "PLC通讯"));
-                Assert.Equal("0", Shown(screen, "皮带方向"));
-
-                Click(screen, "BtnReverse");
-                Click(screen, "BtnDock");
-                Click(screen, "BtnLiftUp");
-                Click(screen, "BtnLineRun");
-                // Each value is typed into its text box before its button is clicked.
-                Find<TextBox>(screen, "MinSpeed").Text = "300";
-                Click(screen, "BtnMinSpeed");
-                Find<TextBox>(screen, "MaxSpeed").Text = "40000";
-                Click(screen, "BtnMaxSpeed");
-                // 12a is not an integer, so the button shows "请输入整数" and writes nothing, and D504
-                // stays 0.
-                Find<TextBox>(screen, "BeltSpeed").Text = "12a";
-                Click(screen, "BtnSpeed");
-
-                Assert.Equal("1", Shown(screen, "皮带方向"));
-                Assert.Equal("ON", Shown(screen, "对接"));
-                Assert.Equal("300", Shown(screen, "最小皮带速度"));
-                // 40000 passes the integer check but comes back as a 16-bit signed word: 40000 −
-                // 65536 = −25536.
-                Assert.Equal("-25536", Shown(screen, "最大皮带速度"));
-                Assert.True(f.plc.melsecFx.ReadBool("M500").Content);
-                Assert.True(f.plc.melsecFx.ReadBool("M503").Content);
-                Assert.Equal(new short[] { 0 }, f.plc.melsecFx.ReadInt16("D504", 1).Content);
-                // The 12a entry is the only one that raised a message.
-                Assert.Equal(new[] { "请输入整数" }, st.Messages);
+                try
+                {
+                    // Right after opening, communication reads 正常 and the belt direction reads 0.
+                    Assert.Equal("正常", Shown(screen, "PLC通讯"));
+                    Assert.Equal("0", Shown(screen, "皮带方向"));
+
+                    Click(screen, "BtnReverse");
+                    Click(screen, "BtnDock");
+                    Click(screen, "BtnLiftUp");
+                    Click(screen, "BtnLineRun");
+                    // Each value is typed into its text box before its button is clicked.
+                    Find<TextBox>(screen, "MinSpeed").Text = "300";
+                    Click(screen, "BtnMinSpeed");
+                    Find<TextBox>(screen, "MaxSpeed").Text = "40000";
+                    Click(screen, "BtnMaxSpeed");
+                    // 12a is not an integer, so the button shows "请输入整数" and writes nothing, and D504
+                    // stays 0.
+                    Find<TextBox>(screen, "BeltSpeed").Text = "12a";
+                    Click(screen, "BtnSpeed");
+
+                    Assert.Equal("1", Shown(screen, "皮带方向"));
+                    Assert.Equal("ON", Shown(screen, "对接"));
+                    Assert.Equal("300", Shown(screen, "最小皮带速度"));
+                    // 40000 passes the integer check but comes back as a 16-bit signed word: 40000 −
+                    // 65536 = −25536.
+                    Assert.Equal("-25536", Shown(screen, "最大皮带速度"));
+                    Assert.True(f.plc.melsecFx.ReadBool("M500").Content);
+                    Assert.True(f.plc.melsecFx.ReadBool("M503").Content);
+                    Assert.Equal(new short[] { 0 }, f.plc.melsecFx.ReadInt16("D504", 1).Content);
+                    // The 12a entry is the only one that raised a message.
+                    Assert.Equal(new[] { "请输入整数" }, st.Messages);
+                }
+                finally
+                {
+                    // The screen is not owned by the Station, so it is closed here even when a check
+                    // above fails; otherwise a later PLCControl_Click would find two.
+                    screen.Close();
+                }
+                Assert.Empty(Application.OpenForms.OfType<PLCConfig>());
             }
         }
 
@@ -149,12 +161,22 @@
                 // These calls also append to the day's PLC_Log file under the working directory.
                 Assert.True(File.Exists(Path.Combine("PLC_Log", DateTime.Today.ToString("yyyy-MM-dd") + ".txt")));
 
+                // PlcCode is static and outlives the Station, so what it held before is put back
+                // even when CH1WriteCode throws before emptying it.
+                string plcCode = Form1.PlcCode;
                 Form1.PlcCode = "ABC123";
-                // CH1WriteCode puts the static PlcCode into D3000, read back here over 90
-                // characters, and empties PlcCode.
-                p.CH1WriteCode();
-                Assert.Equal("", Form1.PlcCode);
-                Assert.Equal("ABC123", mc.ReadString("D3000", 90).Content);
+                try
+                {
+                    // CH1WriteCode puts the static PlcCode into D3000, read back here over 90
+                    // characters, and empties PlcCode.
+                    p.CH1WriteCode();
+                    Assert.Equal("", Form1.PlcCode);
+                    Assert.Equal("ABC123", mc.ReadString("D3000", 90).Content);
+                }
+                finally
+                {
+                    Form1.PlcCode = plcCode;
+                }
 
                 // Codes are placed for ReadCode at D3100 and D3300. Nothing is written for CH2, so
                 // its field reads "".
@@ -182,6 +204,7 @@
                 HCPLC.modbusClient.Disconnect(); // Load may have reached a bench on 127.0.0.1:502
                 HCPLC.modbusClient.IPAddress = ip;
                 HCPLC.modbusClient.Port = server.Port;
+                string plcCode = Form1.PlcCode;
                 try
                 {
                     var hc = new HCPLC();
@@ -194,6 +217,7 @@
 
                     // An odd length ends in a zero low byte; the line PLC moves the code from 300 to 400.
                     hc.ReadPlc();
+                    // PlcCode is static; the finally block puts back what it held before this test.
                     Form1.PlcCode = "AB12C";
                     // "AB12C" packs two ASCII bytes per register, high byte first. 0x4142 is A and
                     // B, 0x3132 is 1 and 2, and 0x4300 is C followed by the zero pad. Coil 847
@@ -235,6 +259,7 @@
                     HCPLC.data = new bool[1200];
                     HCPLC.modbusClient.IPAddress = "127.0.0.1";
                     HCPLC.modbusClient.Port = 502;
+                    Form1.PlcCode = plcCode;
                 }
             }
         }
